Preset lines in the hex colour text are paired by absolute line number. One blank or EXCLUDES line between two presets makes the next header overwrite the previous preset's replacements, and one before the first preset throws. A header with one colour also throws, as does a replacement line shorter than the key line.

Such text should load. A preset is two adjacent lines wherever it sits, and one interrupted by a blank, whitespace-only or EXCLUDES line is dropped. A missing secondary takes the primary colour, and a missing replacement is white. Well-formed text must give the same colours as today.

The loop in ParseHexCodes decides what a line means from i % 2: an odd index is a header with primary and secondary, an even one holds the replacements. Blank and EXCLUDES lines are skipped but still advance i, as the comment there admits. So the meaning of every later line depends on how many skipped lines precede it, which is a fragile rule for a text format. The outfit loader hands hex code text straight to ParseHexCodes, so whatever the text contains arrives here as it is.

The damage is worse than a lost preset. Take a key line with two colours, then "112233,445566", "0000FF,FFFFFF", a blank line, "AABBCC,DDEEFF" and "010203,040506". The second header lands on index 4, so it is read as replacements. colorPreset still refers to the first preset, so its replacements become AABBCC and DDEEFF, and the same object is added to the list a second time. The line at index 5 then builds a header that never gets added. Since targets come from _presets[0], the part is coloured with a header's colours and nothing signals it. If the blank line comes directly after the key line instead, the first header is at index 2, colorPreset is still null, and assigning replacements throws a NullReferenceException.

The loop already holds the state I need. If colorPreset is null, the next usable line is a header; otherwise it is the replacement line. Setting colorPreset back to null after presets.Add completes the cycle. With the example above, the first preset keeps 0000FF and FFFFFF, and the second gets 010203 and 040506. For text with no skipped lines, headers still fall on 1, 3, 5 and replacements on 2, 4, 6, so the result is the same as under the parity rule.

The real choice is what a skipped line does to a header that is still waiting. Ignoring such lines entirely is tempting, but a header, a blank line and then a complete pair works today: the incomplete header is dropped and the pair is read correctly. Ignoring the blank would take the second header as the first one's replacements. So I let a blank or EXCLUDES line clear the pending header. The cost is that a header and replacements separated by two blank lines, which parity happens to join today, no longer form a preset. I accept that because adjacency is a rule one can state and check, and the summary comment should say it.

An EXCLUDES line remains ambiguous in one respect: if it replaces only a header and leaves that header's replacement line behind, the orphan is taken as a header. The text gives no way to tell the two apart, so I treat EXCLUDES as a break and no more. A line of only spaces should count as blank too; at an odd index today it splits into one entry and fails on hexCodes[1].

That same hexCodes[1] access fails for any header with a single colour. Dropping the preset would discard usable replacements, so I start secondary from primary and parse the second code only when it exists. Codes that are present keep going through the same TryParseHtmlString call.

The other length assumption is in UpdateTexture, where both the hue branch and the replacement branch read _presets[0].replacements[index] after checking only that a preset exists. With three keys and the replacement line "0000FF,FFFFFF", index 2 is outside the array and throws. Both branches already use white when there is no preset, so white is the natural answer for a missing entry too. I put the lookup in one private method so the two branches cannot drift apart. Padding the array during parsing would help only ParseHexCodes, while UpdateTexture is public and takes its own preset list.

Tests should pin the blank line between two presets, with the first preset's colours reaching the targets, and the same text with an EXCLUDES line instead. They should also cover a blank line before the first header, a header interrupted before a complete pair, a one-colour header whose secondary equals its primary, and a short replacement line giving white in both branches. One plain text without gaps should confirm that its targets do not move.

@@ -354,7 +354,7 @@
                         }
                         else
                         {
-                            targetColor = ((_presets.Count > 0) ? _presets[0].replacements[index] : Color.white);
+                            targetColor = GetPresetTarget(index);
                         }
 
                         HSLColor targetHsl = HSLColor.FromRGBA(targetColor);
@@ -396,7 +396,7 @@
                         }
                         else
                         {
-                            colorReplace.targetColor = ((_presets.Count > 0) ? _presets[0].replacements[index] : Color.white);
+                            colorReplace.targetColor = GetPresetTarget(index);
                         }
 
                         replaceAdjustments.Add(colorReplace);
@@ -410,9 +410,24 @@
         }
 
         /// <summary>
-        /// Expects a first line of comma-separated hex key colours without '#'. Pairs of lines
-        /// follow: a line at an odd index gives primary and secondary, and the next line gives that
-        /// preset's replacements. An empty text or null part object does nothing.
+        /// Replacement from the first preset for the key at this index. White stands in when there
+        /// is no preset, or when its replacement line holds fewer colours than the key line.
+        /// </summary>
+        private Color GetPresetTarget(int index)
+        {
+            if (_presets.Count > 0 && index < _presets[0].replacements.Length)
+            {
+                return _presets[0].replacements[index];
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
+        /// Expects a first line of comma-separated hex key colours without '#'. Pairs of adjacent
+        /// lines follow: a header gives primary and secondary, and the line right after it gives
+        /// that preset's replacements. Blank and EXCLUDES lines may stand between pairs; one inside
+        /// a pair drops its header. An empty text or null part object does nothing.
         /// </summary>
         public void ParseHexCodes(string text, GameObject partObject, AvatarColor avatarColor)
         {
@@ -441,26 +456,31 @@
                 ColorPreset colorPreset = null;
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    if (!(lines[i] == ""))
-                    {
-                        if (lines[i].Contains("EXCLUDES"))
-                        {
-                            continue;
-                        }
-
+                    // A blank or EXCLUDES line ends the current pair, so a header still waiting
+                    // for its replacements is dropped and the next line starts a new preset.
+                    if (lines[i].Trim() == "" || lines[i].Contains("EXCLUDES"))
+                    {
+                        colorPreset = null;
+                    }
+                    else
+                    {
                         hexCodes = lines[i].Split(',');
-                        // Blank and EXCLUDES lines are skipped but still advance i, so they shift
-                        // the odd/even pairing. Example: "FF0000,00FF00" followed by
-                        // "0000FF,FFFFFF" makes one preset with primary red, secondary green, and
-                        // replacements blue and white.
-                        if (i % 2 == 1)
+                        // With no header pending, this line is one. Example: "FF0000,00FF00"
+                        // followed by "0000FF,FFFFFF" makes one preset with primary red, secondary
+                        // green, and replacements blue and white.
+                        if (colorPreset == null)
                         {
                             colorPreset = new ColorPreset();
                             Color primary = default;
                             ColorUtility.TryParseHtmlString("#" + hexCodes[0], out primary);
                             colorPreset.primary = primary;
-                            Color secondary = default;
-                            ColorUtility.TryParseHtmlString("#" + hexCodes[1], out secondary);
+                            // A header with a single colour uses it for both.
+                            Color secondary = primary;
+                            if (hexCodes.Length > 1)
+                            {
+                                ColorUtility.TryParseHtmlString("#" + hexCodes[1], out secondary);
+                            }
+
                             colorPreset.secondary = secondary;
                             continue;
                         }
@@ -475,6 +495,7 @@
                         }
 
                         presets.Add(colorPreset);
+                        colorPreset = null;
                     }
                 }
 
